The unit balance table can hand over the full list of collectible units, but nothing narrower. A screen or deck rule that wants the cards of one race, one rarity, or with a certain ability has to walk the whole list and repeat the test itself. There is also no way to ask which units carry a given ability, tokens included. Please let callers narrow the collectible list by any combination of race, rarity and ability, and look up units by ability id. The existing full list must keep its contents and order.

The present entry point for cards is GetAllCardsIds. It takes no arguments, copies the dictionary's values into a list and keeps each unit whose rarity is not NotACard. That is the only question it can answer, although every record carries a race, a rarity and an abilities array that a collection view or a deck rule would naturally want to ask about.

The consequence is that any narrower question moves to the caller. Someone who wants the cards of one race that have a particular ability takes the full list, compares the race, then loops over abilities looking for a matching Id. That last loop is easy to get wrong, because UnitData has a public empty constructor and a public abilities field, so a record built by hand can have no array at all.

The ability question has a second form that the card list cannot answer even with caller-side filtering. A unit with rarity NotACard never appears in that list, yet it may well carry an ability. Anyone who changes an ability's value and wants to know every unit affected needs those units too. So I want two separate answers: a narrowed card list, which still means cards, and a lookup by ability, which means every unit.

I start with the tests that depend on one record only. UnitData gets IsCard, which holds the comparison with NotACard, and HasAbility, which returns false when abilities is null and otherwise compares each Id. Keeping them on the record means both queries share one definition of what a card is and of what carrying an ability means.

I make these methods and not properties on purpose. The file imports Newtonsoft.Json, and I infer that records of this kind may be serialised somewhere. A public getter would then show up as an extra member in the output, while a method does not. Nothing about the stored fields changes, so whatever already reads or writes them sees the same shape as before.

For the narrowing itself I use a small filter object, UnitCardFilter, with three nullable fields: race, rarity and abilityId. A null field sets no condition, and the fields that are set must all hold. The obvious alternative is one method per criterion, but three criteria already give seven useful combinations, and callers would end up intersecting lists. A method taking three optional values is shorter, but a call with bare nulls in it reads badly.

Another option is to build lookup tables by race and by ability once and answer from them. I decide against that. The dictionary is not private in practice: the program passes a Dictionary of UnitData to the card collection loader, and the record fields are public and writable. A prepared index could silently disagree with the records. A walk over the table at the moment of the question is always right, and a unit table is probably small enough that the cost does not matter.

GetAllCardsIds keeps its name, its signature and its result. It now asks GetCards with an empty filter, and GetCards takes over the existing loop with a wider condition. With every filter field null, Matches returns true for every unit, so the condition comes down to IsCard, which is the same comparison as today. The walk still goes over _units.Values by index, so the order stays as it is, and each call still returns a fresh list that the caller may change freely.

Take three units that share one race. Unit 1 is a card with ability 5, unit 2 is a card with an empty abilities array, and unit 3 is NotACard with ability 5. Today GetAllCardsIds gives units 1 and 2, and the caller has to do the rest. Under the new code it still gives 1 and 2. GetCards with that race and abilityId 5 gives only unit 1, because unit 2 fails HasAbility and unit 3 fails IsCard. GetUnitsWithAbility(5) gives units 1 and 3.

One combination needs a decision: a filter whose rarity is set to NotACard. Matches alone would accept unit 3 from that example, but GetCards checks IsCard first, so the result is an empty list. I think that is the honest answer, since the method promises collectible units, and letting one filter value quietly switch that promise off would surprise people. The comment on GetCards says so.

Other edges fall out simply. An ability id that nobody carries gives an empty list from both queries, not null, so callers can loop without a check. A unit that lists the same ability twice appears once, because HasAbility stops at the first match. I do not give a null filter a meaning of its own: an empty filter already says "no condition", and a null one fails as soon as a card is tested against it.

The comments need to follow. The opening description of the file speaks of ability lookups and the list of collectible units, and it should now mention both directions and the narrowing. The summary on UnitData calls it a plain record, which is no longer quite true once it answers two questions about itself, so I reword it while keeping the remark that the parsing constructor always supplies an array.

A test should build the table from a dictionary with the three units above plus one whose abilities is null. It should pin that GetAllCardsIds returns the same units in the same order as an empty filter, that race, rarity and ability each narrow alone and together, that the NotACard rarity yields nothing from GetCards, and that the ability lookup includes the NotACard unit while passing over the null array without throwing.

@@ -1,6 +1,7 @@
 /*
  * Parses unit rows from JSON into a dictionary keyed by unit id, holding base stats and ability
- * entries. Serves ability lookups and the list of collectible units.
+ * entries. Serves ability lookups in both directions and the list of collectible units, whole or
+ * narrowed by race, rarity and ability.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -10,8 +11,8 @@
 namespace Cards.Model
 {
     /// <summary>
-    /// A plain per-unit record. The parsing constructor always gives abilities an array, which may
-    /// be empty.
+    /// A per-unit record that also answers simple questions about its own fields. The parsing
+    /// constructor always gives abilities an array, which may be empty.
     /// </summary>
     public class UnitData
     {
@@ -26,6 +27,57 @@
 
         public UnitData()
         {
+        }
+
+        /// <summary>
+        /// Every rarity except NotACard counts as collectible.
+        /// </summary>
+        public bool IsCard()
+        {
+            return rarity != CardRarity.NotACard;
+        }
+
+        /// <summary>
+        /// False when abilities is null, as it can be on a record built by hand.
+        /// </summary>
+        public bool HasAbility(int abilityId)
+        {
+            if (abilities == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < abilities.Length; i++)
+            {
+                if (abilities[i].Id == abilityId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Narrows the list of collectible units. A field left null sets no condition; the fields that
+    /// are set must all hold.
+    /// </summary>
+    public class UnitCardFilter
+    {
+        public Race? race;
+        public CardRarity? rarity;
+        public int? abilityId;
+
+        public bool Matches(UnitData unit)
+        {
+            if (race.HasValue && unit.race != race.Value)
+            {
+                return false;
+            }
+            if (rarity.HasValue && unit.rarity != rarity.Value)
+            {
+                return false;
+            }
+            return !abilityId.HasValue || unit.HasAbility(abilityId.Value);
         }
     }
 
@@ -107,16 +159,34 @@
         /// </summary>
         public List<UnitData> GetAllCardsIds()
         {
+            return GetCards(new UnitCardFilter());
+        }
+
+        /// <summary>
+        /// The collectible units that satisfy the filter, in the order of Units. NotACard units are
+        /// left out even when the filter asks for that rarity.
+        /// </summary>
+        public List<UnitData> GetCards(UnitCardFilter filter)
+        {
             List<UnitData> result = new List<UnitData>();
             List<UnitData> unitDatas = _units.Values.ToList();
             for (int i = 0; i < unitDatas.Count; i++)
             {
-                if (unitDatas[i].rarity != CardRarity.NotACard)
+                if (unitDatas[i].IsCard() && filter.Matches(unitDatas[i]))
                 {
                     result.Add(unitDatas[i]);
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// The reverse of GetAbilities: every unit that carries the ability, NotACard units
+        /// included. The list is empty when no unit has it.
+        /// </summary>
+        public List<UnitData> GetUnitsWithAbility(int abilityId)
+        {
+            return _units.Values.Where(unit => unit.HasAbility(abilityId)).ToList();
+        }
     }
 }
